The two Execute overloads in CommandService repeat the same guard, cast and command lookup line for line. Any fix to how a command is found has to be made twice and could drift. Callers should see exactly the same queueing behaviour as today.

Both overloads of Execute do the same three things. They return early when _orderSubject is null, cast it to OrderSubject with as, and call CmdMgr.CmdGet(command) through the null-conditional. The only difference is that the second overload stores the parameter in Tag before enqueuing. This is plain duplication. It invites the two copies to diverge, for example if the lookup ever gets a fallback or a different cast.

I want one private lookup that both overloads share. It has to report two separate outcomes, because today they behave differently. When no OrderSubject is set, nothing is enqueued at all. When one is set but the cast or CmdGet yields null, the first overload still enqueues that null, and the second overload throws on cmd.Tag. A helper that returns a bool and an out ICommand keeps both outcomes apart. The bool is false only in the "no OrderSubject" case, and the command may still be null when it is true. I considered letting Execute(string) forward to Execute(string, object) with a null parameter. That would overwrite a Tag that Execute(string) leaves untouched today, so I keep the overloads separate. I also leave GetCommandNames alone, because its null-versus-empty result is its own contract.

The out variable is typed ICommand. That is safe because both overloads already pass the lookup result to CommandQueue.Add, which takes ICommand, and ICommand exposes Tag, as Run reads command.Tag.

Here are two examples. If Execute("Save") is called before OrderSubject is assigned, it returns without queueing anything, both now and afterwards. If Execute("Missing", 5) is called and CmdGet returns null, it throws a NullReferenceException at the Tag assignment in both versions. Execute("Missing") enqueues a null, which still ends the worker's current drain pass. A test should pin all three cases and check that Tag is set only by the two-argument overload.

@@ -144,6 +144,20 @@
 		/// <summary> Gets the Command Maanger. </summary>
 		public ICommandManager CmdMgr => OrderSubject.CmdMgr;
 
+		/// <summary>
+		/// Looks up a command by name. Returns false only when no OrderSubject is set;
+		/// the command found may still be null.
+		/// </summary>
+		private bool TryLookupCommand(string command, out ICommand cmd)
+		{
+			cmd = null;
+			if (_orderSubject == null)
+				return false;
+
+			cmd = (_orderSubject as OrderSubject)?.CmdMgr.CmdGet(command);
+			return true;
+		}
+
 		public override void UnloadService()
 		{
 			// Only signals the worker. It does not wait for the worker to exit.
@@ -166,13 +180,8 @@
 		/// <param name="command"> Command to Execute </param>
 		public void Execute(string command)
 		{
-            if (_orderSubject == null)
-                return;
-
-			var os = _orderSubject as OrderSubject;
-			var cmd = os?.CmdMgr.CmdGet(command);
-
-			_commandQueue.Add(cmd);
+			if (TryLookupCommand(command, out var cmd))
+				_commandQueue.Add(cmd);
 		}
 
 	    /// <summary>
@@ -182,11 +191,9 @@
 	    /// <param name="parameter"> Paremter for Command </param>
 	    public void Execute(string command, object parameter)
 	    {
-            if (_orderSubject == null)
-                return;
-
-		    var os = _orderSubject as OrderSubject;
-		    var cmd = os?.CmdMgr.CmdGet(command);
+		    if (!TryLookupCommand(command, out var cmd))
+			    return;
+
 		    cmd.Tag = parameter;
 
 		    _commandQueue.Add(cmd);
